The comparison code behind OrderByMany is harder to read than its job warrants. The comparer is created empty and given its directives afterwards, each step looks the same directive up by index again and again, and the ascending and descending branches repeat the same property reads with only the items exchanged. Please bring this into a clearer, more current style so the sorting rule can be read at a glance and changed in one place. Sorted results must stay exactly as they are, including for None, nulls and values that cannot be compared. Altering the directive list during a running sort need not be supported.

OrderByMany sorts whole items with a comparer that walks a list of directives, and the first directive whose values differ decides. That rule is small, but the code that expresses it is spread out. Compare holds a result variable, two uninitialised Object variables, an index, two mirrored branches for direction and another pair of branches for comparability. I have to read all of it to see that it does one thing per directive.

The comparer's life begins awkwardly too. It is constructed with no arguments and then handed its list through SetSortDirectives, so for one statement it exists in a state where Compare would fail on a null list. Nothing wants to change the list afterwards, because OrderByMany creates the comparer, fills it and passes it straight to OrderBy. A constructor argument and a readonly field say that directly, and the half-ready state disappears.

The named Identity method is an older way of writing a trivial key selector. It needs its own generic declaration, and the call spells out both type arguments on OrderBy. A lambda that returns its item says the same at the point of use, and the compiler infers both types as T from the items and the comparer. The comment above the call, about the comparer receiving whole items, stays true.

Inside the loop, sortDirectives[i] is written five times, though only one directive matters per pass. A foreach gives that directive a name and removes the index, which serves no other purpose here. It does cost an enumerator per comparison, since the list is held as an IList. Each comparison already reads properties by reflection, so I expect that to be minor and prefer the clearer loop.

The foreach has one other consequence. If a directive were added or removed while a sort is running, a normal List would now throw from its enumerator, where the indexed loop would carry on with whatever it found. That could only happen if a property getter or another thread altered the list mid-sort, and the order from such a sort would be meaningless anyway. The grid keeps its directives in a settable DataSortOrder list and adds to it when a column is sorted; whether anything touches it during enumeration still has to be checked, but probably nothing does.

The direction handling is the part I want to be most careful with. Descending works today by reading the first value from the second item and the second value from the first item, then running the same comparison. The tempting tidy-up is to compare once and negate the result for descending. I don't want that, because negation isn't equivalent here. When neither value is IComparable and the two are different references, the result is -1 whichever way round they are. Negating would give 1 for descending and could change the order of such rows. It is also unsafe if a CompareTo returns the smallest Int32, which negates to itself.

So I keep the swap, but swap the items as arguments rather than duplicating the reads. A small static method, CompareProperty, takes a PropertyInfo and a left and a right item, reads both values and compares them. Compare calls it with first and second for Ascending, and with second and first for anything else. None still takes the swapped path, and the comment keeps saying so, because that is surprising enough to deserve a warning. The left value is also still read before the right one in both directions.

Take an integer property with 5 on the first item and 3 on the second. Under Ascending, the present code calls 5.CompareTo(3) and returns 1, so the second item goes ahead. The new code reads 5 as the left value and 3 as the right one, and returns the same 1. Under Descending, the present code puts 3 in firstValue and 5 in secondValue and gets -1. The new code passes the second item as left, calls 3.CompareTo(5) and also gets -1.

A null shows the fallback. With null on the first item and 3 on the second, Ascending finds that null is not IComparable, sees that the two are not the same reference and returns -1. Descending starts from 3, whose CompareTo(null) gives 1. In the new method the as conversion yields null for the null value, so the ascending case falls through to the same reference check and -1, while descending still calls CompareTo on 3 and returns 1. Two nulls give 0 both ways, and the loop moves on to the next directive.

The type test followed by a cast becomes a single as conversion with a null check. The two are equivalent here, since a null or non-comparable object fails either form. The values remain declared as Object, so the equality in the fallback is still a reference comparison and does not pick up an overloaded operator from a concrete type. The comment explaining that fallback moves with it, reworded to speak of the left value, because first would be misleading once the items may be swapped.

I considered replacing the comparer altogether with a chain of OrderBy and ThenBy calls, one per directive. That reads well, but it would need separate treatment for an empty list, and the directives would be read when the chain is built instead of when the result is enumerated. The comparer holds the caller's list and consults it during the sort, and I want that timing left alone. The signature of OrderByMany also stays, so SortRows in TreeGridRow, which probably delegates to it, needs no attention.

Tests should go through OrderByMany, since the comparer is private. They should pin ascending, descending and None on a plain integer property, with None matching descending. A second directive should break ties left by the first, and items equal under every directive, or sorted with an empty list, should keep their input order. Nulls belong in both directions. For a property whose values are not IComparable, a pair sharing one reference should fall through to the next directive. I would not pin the order of several distinct non-comparable values, because the constant -1 is not a consistent ordering to begin with.

@@ -46,60 +46,32 @@
 
         public static IOrderedEnumerable<T> OrderByMany<T>(IEnumerable<T> items, IList<DataSortDirective> sortDirectives)
         {
-            SortDirectiveComparer<T> comparer = new SortDirectiveComparer<T>();
-            comparer.SetSortDirectives(sortDirectives);
+            SortDirectiveComparer<T> comparer = new SortDirectiveComparer<T>(sortDirectives);
             // The identity key means the comparer receives whole items rather than property
             // values. OrderBy is stable, so items equal under every directive, or under an empty
             // directive list, keep their input order.
-            return items.OrderBy<T, T>(Identity<T>, comparer);
-        }
-
-        private static T Identity<T>(T item)
-        {
-            return item;
+            return items.OrderBy(item => item, comparer);
         }
 
         private sealed class SortDirectiveComparer<T> : IComparer<T>
         {
-            private IList<DataSortDirective> sortDirectives;
+            private readonly IList<DataSortDirective> sortDirectives;
 
-            public void SetSortDirectives(IList<DataSortDirective> directives)
+            public SortDirectiveComparer(IList<DataSortDirective> sortDirectives)
             {
-                sortDirectives = directives;
+                this.sortDirectives = sortDirectives;
             }
 
             public Int32 Compare(T first, T second)
             {
-                for (Int32 i = 0; i < sortDirectives.Count; i++)
+                foreach (DataSortDirective directive in sortDirectives)
                 {
-                    Int32 result = 0;
-
-                    Object firstValue, secondValue;
-                    // Descending order is done by swapping which item each value comes from, so
-                    // the same CompareTo gives the reversed result. Any order other than
-                    // Ascending, including None, takes this swapped path.
-                    if (sortDirectives[i].SortOrder == System.Windows.Forms.SortOrder.Ascending)
-                    {
-                        firstValue = sortDirectives[i].Property.GetValue(first, null);
-                        secondValue = sortDirectives[i].Property.GetValue(second, null);
-                    }
-                    else
-                    {
-                        firstValue = sortDirectives[i].Property.GetValue(second, null);
-                        secondValue = sortDirectives[i].Property.GetValue(first, null);
-                    }
-
-                    if (firstValue is IComparable)
-                    {
-                        result = ((IComparable)firstValue).CompareTo(secondValue);
-                    }
-                    else
-                    {
-                        // Values that are not IComparable, including a null first value, count as
-                        // equal only when they are the same reference or both null; otherwise the
-                        // first is treated as smaller.
-                        result = firstValue == secondValue ? 0 : -1;
-                    }
+                    // Descending order is done by swapping the two items rather than negating the
+                    // result, which would differ for values that are not IComparable. Any order
+                    // other than Ascending, including None, takes this swapped path.
+                    Int32 result = directive.SortOrder == System.Windows.Forms.SortOrder.Ascending
+                        ? CompareProperty(directive.Property, first, second)
+                        : CompareProperty(directive.Property, second, first);
 
                     if (result != 0)
                     {
@@ -109,6 +81,23 @@
 
                 return 0;
             }
+
+            private static Int32 CompareProperty(PropertyInfo property, T left, T right)
+            {
+                Object leftValue = property.GetValue(left, null);
+                Object rightValue = property.GetValue(right, null);
+
+                IComparable comparable = leftValue as IComparable;
+                if (comparable != null)
+                {
+                    return comparable.CompareTo(rightValue);
+                }
+
+                // Values that are not IComparable, including a null left value, count as equal
+                // only when they are the same reference or both null; otherwise the left one is
+                // treated as smaller.
+                return leftValue == rightValue ? 0 : -1;
+            }
         }
     }
 }
